When a group is checked or added, a role is created for it in the repository and in every project, reporting and alea. If creating one of those roles fails, the failure vanishes: the remaining levels are still processed, and the caller gets a result that speaks only about the authorization object. An administrator can end up with a group that lacks access in some places and no hint where. After each such call, callers should be able to ask which places failed, for which group and why. The call's result, and its carrying on past failures, must stay as they are.

The four helpers that create roles all end the same way. The last check-in is followed by flag = true, and then comes a catch (Exception) with an empty body. When something in the try throws, flag stays false and the exception is dropped on the spot. Nothing records which alea, reporting, project or repository root was being worked on, or what the error said.

The public entry point does not make up for that. The comment on CheckOrAdd says it returns true only when the call created a new authorization object, so its bool cannot speak for roles at all. The permission control ORs that bool into a refresh flag, which confirms that it answers a different question: whether something on screen needs reloading. Giving it a second meaning would break that use.

So the need is an additional channel next to the return value. I want a caller to run CheckOrAdd exactly as today and then, if it cares, ask the same object what went wrong. GetRoleFailures does that, returning one RoleFailure per role that could not be completed. Each entry carries the group, the owner object and the caught exception, which answers who, where and why.

The obvious alternative is to let the exceptions escape. That would change the behaviour in the wrong direction. In the project helper the walk over project.Reportings comes straight after the catch, so a throw there would deprive every reporting and alea below the project of its role because of one failure above them. Carrying on past a failure is a sensible property of this walk, and I keep it. Collecting all exceptions and throwing at the end has the same drawback for existing callers, who would suddenly have to handle something they never saw before.

Another route is an out parameter or an overload of CheckOrAdd that hands back the list. It would work, but the list would then have to pass through every helper signature, including the project helper that passes work on to reportings and aleas. The class already keeps its root and provider as instance state, so a private ArrayList beside them is the smaller step. ArrayList is also what this file imports System.Collections for, so no new import is needed.

I store the owner as a plain object. The four levels have four different tree types, and I do not want to rely on a shared base type or a common name property that I have not checked. The object itself is enough: a caller can test its type to learn the level, and for the repository role the owner is simply m_Root. Turning it into display text belongs to the user interface anyway.

The list describes one call. CheckOrAdd clears it first, before it looks for the custom group, so an old failure can never be mistaken for a new one, even if the later search throws. A caller that handles several groups therefore has to read the failures after each call. Because every entry also holds its group, such a caller can gather the arrays and still tell them apart. The getter copies into a fresh array, so an array already handed out is not emptied by the next clear.

Take a group that is new to a tree with one project, where checking in the project role's permission throws and everything else succeeds. Under the present lines the authorization object is created, CheckOrAdd returns true and the failed project is forgotten. Under the new lines the result is still true, and GetRoleFailures returns an array of length 1 whose Owner is that project and whose Error is the thrown exception. If nothing throws, the array has length 0, as it also does before the first call.

A second example concerns order. Suppose one reporting and one alea of the same project both fail. Today both helpers return false and that is all. With the new lines there are two entries, the reporting first and then the alea, because reportings are probably walked before aleas, as the comment on the project helper suggests. The order needs no sorting, since each catch appends at the moment it runs.

There is one trap that I prefer to state in the comment rather than hide. The steps for a level are the role, then the authorization-object link, then, except for the repository role, the View permission, with an existence check by name and description in front. The role is probably checked in before the link is made. If the link then fails, the role is already there, so a repeated call finds it, skips it and reports nothing. An empty list on a second attempt does not prove that the first problem is cured.

Repairing such half-built roles would be a separate piece of work. It would have to inspect existing roles for missing links and permissions, and it might touch roles that somebody has adjusted on purpose. Reporting the failure at the moment it happens gives the caller what it needs to act, and it leaves the skipping rule alone. Remove also stays out of this: it records nothing, and the getter's comment ties the list to the latest CheckOrAdd.

A test should pin down that a throwing level yields exactly one entry with the right group, owner and exception, and should do so for each of the four levels, since each has its own catch. It should check that the reportings are still processed after the project role fails, and that the bool is the same as before in the failing case. It should also check that a following successful call returns an empty array while the array fetched earlier keeps its entry. Whether the tree can easily be made to throw in a test still has to be checked.

@@ -27,6 +27,51 @@
         /// object type in GetObjectTypeDorverenGroup.
         /// </summary>
         private SsoDefinition.Provider _provider;
+        /// <summary>
+        /// RoleFailure entries of the latest CheckOrAdd call, in the order in which they occurred.
+        /// </summary>
+        private ArrayList _roleFailures = new ArrayList();
+
+        /// <summary>
+        /// Describes one role that CheckOrAdd could not create completely.
+        /// </summary>
+        internal class RoleFailure
+        {
+            private SsoGroup _group;
+            private object _owner;
+            private Exception _error;
+
+            public RoleFailure(SsoGroup group, object owner, Exception error)
+            {
+                this._group = group;
+                this._owner = owner;
+                this._error = error;
+            }
+
+            /// <summary>
+            /// Group the role was meant for.
+            /// </summary>
+            public SsoGroup Group
+            {
+                get { return this._group; }
+            }
+
+            /// <summary>
+            /// Tree root, project, reporting or alea that should have received the role.
+            /// </summary>
+            public object Owner
+            {
+                get { return this._owner; }
+            }
+
+            /// <summary>
+            /// Exception that ended the creation.
+            /// </summary>
+            public Exception Error
+            {
+                get { return this._error; }
+            }
+        }
 
         /// <summary>
         /// Stores both arguments as given; nothing is checked or loaded here.
@@ -228,14 +273,30 @@
         }
 
         /// <summary>
+        /// Returns the roles that the latest CheckOrAdd call could not create completely, or an
+        /// empty array when there were none. Read it after each call: a role that was checked in
+        /// before a later step failed counts as existing in the next call, which skips it and
+        /// does not report it again.
+        /// </summary>
+        public RoleFailure[] GetRoleFailures()
+        {
+            RoleFailure[] failures = new RoleFailure[this._roleFailures.Count];
+            this._roleFailures.CopyTo(failures);
+            return failures;
+        }
+
+        /// <summary>
         /// Ensures that the group, its authorization object and a role at every level exist,
         /// creating whatever is missing. Returns true only when this call created a new
         /// authorization object; creating a new group alone does not change the result. Role
         /// creation runs on every call, and each helper skips a level that already holds a role
         /// with the same name and description, so repeated calls add no duplicate roles.
+        /// A role that cannot be created does not stop the others; GetRoleFailures reports it.
         /// </summary>
         public bool CheckOrAdd(SsoGroup inforrole)
         {
+            // Cleared first, so that the list never mixes the failures of two calls.
+            this._roleFailures.Clear();
             bool flag = false;
             AlnoLix.Tree.SsoCustomGroup group = null;
             AlnoLix.Tree.AuthorizationObject obj2 = null;
@@ -335,8 +396,9 @@
                     permission.Checkin(true);
                     flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this._roleFailures.Add(new RoleFailure(inforrole, alea, ex));
                 }
             }
             return flag;
@@ -376,8 +438,9 @@
                     permission.Checkin(true);
                     flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this._roleFailures.Add(new RoleFailure(inforrole, reporting, ex));
                 }
             }
             return flag;
@@ -416,8 +479,9 @@
                     permission.Checkin(true);
                     flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this._roleFailures.Add(new RoleFailure(inforrole, project, ex));
                 }
             }
             int index = 0;
@@ -464,8 +528,9 @@
                     role2.Checkin(true);
                     flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this._roleFailures.Add(new RoleFailure(inforrole, this.m_Root, ex));
                 }
             }
             return flag;
